Enemies spawned in a ring around a point all come out with the same world rotation, no matter where on the circle they land. An ambush therefore looks wrong: some enemies face the player standing at the centre, others have their backs to it. Designers should be able to choose how each spawned enemy is turned: towards the spawn position, away from it, or at a random heading. Keeping today's fixed rotation must remain possible. Existing behavior trees should keep spawning exactly as they do now unless the option is changed.

Today `OnUpdate` picks a random count and a random start angle `da`. It walks the slots of the circle, building each candidate point inline inside the `NavMesh.SamplePosition` call from `Quaternion.AngleAxis(da + (360 / amount) * i, Vector3.up) * (Vector3.left * _SpawnRadius.Value)`. When the sample hits, the enemy is created and handed to `AddRuntimeObject` with `new Transformation(hit.position, Quaternion.identity)`. Every enemy in the ring gets the identity rotation and so looks along world +Z. The optional spawn effect is created with identity as well.

The weakness is that the ring's whole point is spatial: enemies surround a position. Their orientation ignores that. For a radius of 5 and `da` of 0, slot 0 sits at offset (-5, 0, 0) and slot 1 (of four) at (0, 0, 5). Both face +Z. The first looks sideways past the centre and the second looks straight away from it. Nothing in the task lets a designer correct this, and the only information needed, the direction from the centre to the slot, is already computed and then thrown away inside the sample call.

I want a per-task choice of facing with four modes. The first is the current identity rotation, which must be the default. The others are towards the centre, away from the centre, and a random yaw per enemy. A small enum nested inside the task is the natural shape for this in a Behavior Designer action. Unlike a bool or two, it is shown as a dropdown in the inspector, it cannot express contradictory combinations, and it leaves room for another mode later. I keep it a plain serialized field rather than a shared variable. Facing is a design-time property of the spawn pattern, not something another task computes at runtime, so a shared variable would add a blackboard entry nobody writes to.

A task serialized before this change has no value for the new field, and `Identity` is both the first member and the value the field initializer sets. It should come up as `Identity` and spawn exactly as before. That depends on how Behavior Designer fills in fields missing from older data, which probably means it leaves the initializer value in place; this still has to be checked in the editor with an existing tree.

To compute the rotation I pull the circle offset out into a local `offset` and pass `p + offset` to `SamplePosition`. The sampled point is identical to today's, so sampling, skipping and the integer-division spacing the comment above the loop describes are untouched. The comment stays true. The facing is then derived from `offset` rather than from `hit.position - p`. The NavMesh hit can sit up to 0.1 away from the ideal point, and the ideal radial direction is the one the designer expects. It is also exactly the same for every slot regardless of terrain.

A helper `GetSpawnRotation(offset)` switches on the mode. Towards the centre looks along `-offset` and away looks along `offset`, both through a second helper that flattens Y and calls `Quaternion.LookRotation` with `Vector3.up`. The random mode uses `Quaternion.AngleAxis(pellavel.math.Random.Default.nextAngleDegree, Vector3.up)`. That is the same generator and property the task already uses for `da`, and it is already fed into `AngleAxis` the same way, so it is known to fit.

The main edge case is a zero radius. Then `offset` is the zero vector, and `LookRotation` of zero warns in the console and returns identity anyway. The flattening helper therefore checks `sqrMagnitude` against a small epsilon and returns `Quaternion.identity` without calling it. All enemies then stack on the centre, as they already do, and simply keep the old rotation. Flattening Y is strictly redundant, since rotating `Vector3.left` about the up axis never produces a Y component. I keep it so the helper stays correct if the offset ever gains height and so enemies are never pitched.

Random ordering matters. The rotation is computed only after `CreateGameItem` succeeds, right before `AddRuntimeObject`. In the default, towards and away modes no extra random numbers are drawn, so the sequence of `amount`, `da` and `eidx` values is exactly what it is today. Only the random-yaw mode draws one extra value per spawned enemy, after that enemy's index pick. A failed creation still `break`s before any rotation is computed, and the task still returns Success in that case, as the existing comment states.

The spawn effect stays at `Quaternion.identity`. Effects are typically radially symmetric bursts, and turning them with the enemy is a separate concern. I add a short comment at the `NetObject.Create` call so a reader does not assume the new option covers it. The class summary gets one extra sentence mentioning the facing choice, so the documentation matches what the task now does.

Worked values, radius 5 and `da` 0 with four enemies: slot 0 has offset (-5, 0, 0). Today it gets identity, facing +Z. With towards-centre it looks along (5, 0, 0), a yaw of 90 degrees, facing the middle. Slot 1 has offset (0, 0, 5). Today it faces +Z, away from the centre. Towards-centre gives a look along (0, 0, -5), yaw 180, and away-from-centre gives (0, 0, 5), which coincides with identity. With radius 0, every mode except random yaw yields identity for all slots.

A test should pin down several things. With the default mode, the rotations passed to `AddRuntimeObject` are all identity, and the random draws match the pre-change sequence for a seeded generator. With towards-centre, each enemy's forward vector dotted with the normalized `p - position` is close to 1, and with away-from-centre close to -1. A zero radius produces identity without console warnings. With random yaw, each rotation has no pitch or roll.

@@ -13,7 +13,8 @@
 namespace rpg.bd {
   /// <summary>
   /// Spawns a random number of enemies evenly spaced on a circle around the spawn position, rotated
-  /// by a random start angle.
+  /// by a random start angle. Each spawned enemy can keep the identity rotation, face the spawn
+  /// position, face away from it or get a random yaw.
   /// </summary>
   [TaskCategory("Quest Hunter")]
   public class EnemySpawnAround : Action {
@@ -39,6 +40,23 @@
 
     [SerializeField]
     SharedString  _SpawnEffect;
+
+    /// <summary>
+    /// How each spawned enemy is rotated around the up axis.
+    /// </summary>
+    public enum SpawnFacing {
+      /// <summary>No rotation, every enemy uses Quaternion.identity.</summary>
+      Identity,
+      /// <summary>Faces the spawn position.</summary>
+      TowardsCenter,
+      /// <summary>Faces away from the spawn position.</summary>
+      AwayFromCenter,
+      /// <summary>A random yaw per enemy.</summary>
+      RandomYaw,
+    }
+
+    [SerializeField]
+    SpawnFacing   _SpawnFacing = SpawnFacing.Identity;
 
     string[]      m_enemyIDs;
 
@@ -67,7 +85,8 @@
         // The spacing uses integer division. For example, 7 spawns get 51 degrees each, leaving a
         // 3 degree gap. A slot with no non-light walkable NavMesh within 0.1 of its point is
         // skipped, so fewer may spawn.
-        if(UnityEngine.AI.NavMesh.SamplePosition(p + Quaternion.AngleAxis(da + (360 / amount) * i, Vector3.up) * (Vector3.left * _SpawnRadius.Value), out hit, 0.1f, NavMeshAreas.enemyWalkableMaskNoLight)) {
+        var offset = Quaternion.AngleAxis(da + (360 / amount) * i, Vector3.up) * (Vector3.left * _SpawnRadius.Value);
+        if(UnityEngine.AI.NavMesh.SamplePosition(p + offset, out hit, 0.1f, NavMeshAreas.enemyWalkableMaskNoLight)) {
           var eidx = pellavel.math.Random.Default.Next(m_enemyIDs.Length);
           var e = GameItemManager.CreateGameItem<rpg.gameitem.Enemy>(m_enemyIDs[eidx]);
           if(!e) {
@@ -75,7 +94,9 @@
             // Success.
             break;
           }
-          var o = App.game.GetCurrentLocation().AddRuntimeObject(e, new Transformation(hit.position, Quaternion.identity), null, null);
+          // Computed after a successful creation so only the random mode draws an extra number.
+          var rotation = GetSpawnRotation(offset);
+          var o = App.game.GetCurrentLocation().AddRuntimeObject(e, new Transformation(hit.position, rotation), null, null);
           if(o != null) {
             o.behavior.asEnemy.enemyGroupID = _SpawnedEnemyGroupID.Value;
             QHEvents.SendM2A_GameItemAdded(new QHEvents.GameItemAddedParams() {
@@ -84,7 +105,8 @@
                 position = o.transform.position
             });
 
-            // The spawn effect is created only when the shared value is set.
+            // The spawn effect is created only when the shared value is set. It always uses the
+            // identity rotation, whatever facing the enemy got.
             if(!_SpawnEffect.IsNone) {
               NetObject.Create<MonoBehaviour>(_SpawnEffect.Value, hit.position, Quaternion.identity);
 
@@ -95,5 +117,27 @@
 
       return TaskStatus.Success;
     }
+
+    Quaternion GetSpawnRotation(Vector3 offset) {
+      switch(_SpawnFacing) {
+        case SpawnFacing.TowardsCenter:
+          return FlatLookRotation(-offset);
+        case SpawnFacing.AwayFromCenter:
+          return FlatLookRotation(offset);
+        case SpawnFacing.RandomYaw:
+          return Quaternion.AngleAxis(pellavel.math.Random.Default.nextAngleDegree, Vector3.up);
+        default:
+          return Quaternion.identity;
+      }
+    }
+
+    static Quaternion FlatLookRotation(Vector3 direction) {
+      direction.y = 0f;
+      // With a zero radius there is no direction to face, so keep the unrotated pose.
+      if(direction.sqrMagnitude < 1e-6f) {
+        return Quaternion.identity;
+      }
+      return Quaternion.LookRotation(direction, Vector3.up);
+    }
   }
 }
